When the kitchen page refreshes in the background and the server fails to answer, it should leave what staff are reading alone. Today one missed refresh empties the dish list of the selected order and blanks the failed-print warning, although nothing is known to have changed. Refilling the orders can also raise an error box during a refresh meant to be silent, and a manual refresh can show two boxes for one outage. Keep the last known dishes and warning until fresh data arrives, but never show one order's dishes under another order.

The page's refresh has one promise: a timer or a button reloads the order grid and then the dishes of the selected order, keeping the chosen order and dish. That holds while the server answers. When it does not, several branches treat "I have no news" as "there is nothing", and the cook loses information that was correct a moment ago.

The clearest case is LoadItems. It calls _items.Rows.Clear() as its very first step, before it knows whether the detail request will succeed. If the request then throws, or returns a response that is not Ok, the method ends with an empty grid. In silent mode there is not even a message, so the order still looks selected while its dishes have vanished.

LoadOrders makes this worse. Its catch block swallows the ApiClientException when silent, then control falls past the finally to LoadItems(silent, keepItem). So a failure to fetch the order list is followed at once by a second request to the same server, whose first effect is to wipe the dish grid. When the call is not silent, the first failure shows an error box and the detail request can show a second one for the same outage.

Take an order with four dishes on screen and a server that goes away just before a background refresh. Under the present lines the order list request throws, the exception is swallowed, LoadItems clears the four rows, the detail request throws too, and the cook sees an order with zero dishes. Under the new lines the catch block returns after the optional message, LoadItems is never reached, and all four rows stay with their current row untouched.

The second leak is in FillOrders. It clears and refills the order grid while the selection handler is still attached, and the existing comment there says that selecting the remembered order reloads its dishes right away. That handler probably calls LoadItems with its defaults, and the default for silent is false. So a detail request that fails in the middle of a background refill can raise an error box, even though LoadOrders was asked to be quiet. It also costs extra detail requests, because LoadOrders loads the dishes itself once the fill is over.

FillOrdersForTest already shows the right treatment: it takes the handler off, fills, and puts it back in a finally. Only the real path lacks it. I move that protection into FillOrders, so both callers share it, and reduce the test entry point to a plain call. Leaving it in both places would be wrong, not just redundant: each finally would attach the handler once more, and after one test fill a single selection change would load the dishes twice.

I considered passing a flag through the handler to make it silent during a fill. That would stop the boxes but still send the needless requests, and it would drop the remembered dish id on those intermediate loads. Detaching is simpler and already has a precedent in the class. ResumeLayout goes in the same finally, so an exception during the fill cannot leave the layout suspended or the handler missing.

For LoadItems, merely moving the clear below the request is not enough. If the cook picks another order and its detail request fails, the old dishes would remain under the new selection. That is worse than an empty grid, because marking a dish as served probably combines the order number of the selected order with the id of the dish row. Mixing two orders there could post nonsense.

So the page has to remember which order the dish grid belongs to. I add a field, _itemsOrderNo, and compare it with the selected order's number before the request. If they differ, the grid is cleared immediately and the field takes the new number. If they match, the rows stay until an Ok answer arrives, and only then are they cleared and refilled. With no order selected the number is null, so an emptied board still empties the dishes, and null cannot be confused with an order whose number is blank.

As an example, suppose order A is shown with three dishes. A detail request for A that returns a response that is not Ok gives zero rows today and three rows afterwards. If the cook then moves to order B and that request fails, the grid is empty both today and afterwards, since A's number does not equal B's. An Ok answer without an items array also still gives an empty grid: the server did answer, so the clear comes before the null check.

The print warning has the same confusion on a smaller scale. LoadPrintAlert turns a response that is not Ok into a null array, hence n = 0 and an empty text, and the catch block blanks the label as well. With three failed jobs the label reads "打印失败 3 张", and one refused query makes it disappear as though the printer had been fixed. I return early on a refusal and leave the text alone on an exception. An Ok answer with an empty array, or with something that is not an array, still clears it as it does now.

There is a cost to keeping old data. If a status change is accepted and the silent reload straight after it fails, the dish still shows its old status until the next successful refresh, where today the grid would go blank. Neither state tells the cook what happened, but the stale one still lists the dishes to be made. A retry that is followed by a failed count query likewise leaves the old warning up for a while, which errs on the cautious side. I keep that reload silent, since a new message there is a separate decision.

Callers need nothing new. The main form and the board tests construct the page with a host, an api and a session, and the constructor is untouched. FillOrdersForTest keeps its signature and its returned count, and it still fills without loading dishes. The comments in the affected places that describe the old clearing and the immediate dish reload have to change with the behaviour, and the file header gains a line about failed refreshes.

Tests should pin four things with an api that can be made to fail: dishes survive a failed background refresh for the same order, dishes are cleared when a different order is selected and its request fails, the warning text survives a refused count query and clears on an empty Ok list, and one refresh with several orders asks for the details only once. The last is worth checking with the remembered order somewhere other than the first row, because that is probably where the present code triggers the most selection changes.

@@ -3,6 +3,7 @@
  * order in a second grid. A timer or the refresh button calls LoadOrders, which filters the
  * server's open orders to recent pending or making ones and fills the order grid. It then reloads
  * the selected order's dishes, keeping the chosen order number and dish id across each refresh.
+ * A refresh that gets no usable answer leaves that order's dishes and the print alert as they were.
  * Buttons and double-clicks post a status change and, on success, rerun the same silent refresh. A
  * separate query counts failed print jobs into the red alert label, and the retry button resends
  * them.
@@ -46,6 +47,12 @@
         /// by LoadSettings when the server gives a positive value.
         /// </summary>
         private int _waitMinutes = 15;
+        /// <summary>
+        /// Number of the order the dish grid belongs to, or null when no order is selected. It
+        /// tells a failed reload of the same order, which keeps the dishes, from a move to another
+        /// order, which must not show them.
+        /// </summary>
+        private string _itemsOrderNo;
 
         /// <summary>超过这个小时数还没上齐就不再当“当前单”看了（演示数据是两天前的，不设上限就再也看不见新单）。</summary>
         private const double HistoryHours = 12;
@@ -249,6 +256,9 @@
             catch (ApiClientException ex)
             {
                 if (!silent) UiKit.Error(this, ex.Message);
+                // Without a fresh order list the dishes are not requested either. The board stays
+                // as it was, and one outage shows at most one error box.
+                return;
             }
             finally { _loading = false; }
             // Runs after _loading is cleared, with the same silent flag, and puts the cursor back
@@ -277,47 +287,57 @@
         /// <summary>填厨房单，返回看板上的单数。</summary>
         private int FillOrders(JArray rows, string keep)
         {
-            _orders.Rows.Clear();
+            // Clearing and refilling moves the selection several times. The handler is off
+            // meanwhile, so a silent refresh cannot start detail loads that report errors.
+            _orders.SelectionChanged -= _selChanged;
             _orders.SuspendLayout();
-            var active = 0;
-            foreach (var t in rows)
-            {
-                var status = PageKit.Str(t, "status");
-                // DateTime.Now is read again for each row, so the 12-hour cutoff is measured at
-                // the moment that row is checked.
-                if (!OnBoard(t, DateTime.Now)) continue;
-                // Counts only the rows that pass OnBoard, not the length of the input array.
-                active++;
-                var wait = WaitMinutes(PageKit.Str(t, "create_time"));
-                var row = PageKit.AddRow(_orders, t,
-                    PageKit.Str(t, "order_no"),
-                    PageKit.Str(t, "table_name").Length > 0 ? PageKit.Str(t, "table_name") : PageKit.Str(t, "orderTypeText"),
-                    PageKit.Str(t, "orderTypeText"),
-                    PageKit.Hm(PageKit.Str(t, "create_time")),
-                    wait.ToString(),
-                    // 催单只显示标记，具体红不红由等待分钟数说了算
-                    PageKit.Int(t["call_count"]) > 0 ? "催" : "",
-                    PageKit.Str(t, "statusText"));
-                // The red tint takes priority over the making tint. With a threshold of 15, a
-                // making order waiting 20 minutes turns red. The same order at 10 minutes gets the
-                // primary tint, and a pending order at 10 minutes stays untinted.
-                if (wait >= _waitMinutes) PageKit.Tint(row, UiKit.Danger);
-                else if (status == "making") PageKit.Tint(row, UiKit.Primary);
-                // Selecting the remembered order fires SelectionChanged, which reloads its dish
-                // grid right away.
-                if (PageKit.Str(t, "order_no") == keep) _orders.CurrentCell = row.Cells[0];
-            }
-            _orders.ResumeLayout();
-            return active;
+            try
+            {
+                _orders.Rows.Clear();
+                var active = 0;
+                foreach (var t in rows)
+                {
+                    var status = PageKit.Str(t, "status");
+                    // DateTime.Now is read again for each row, so the 12-hour cutoff is measured at
+                    // the moment that row is checked.
+                    if (!OnBoard(t, DateTime.Now)) continue;
+                    // Counts only the rows that pass OnBoard, not the length of the input array.
+                    active++;
+                    var wait = WaitMinutes(PageKit.Str(t, "create_time"));
+                    var row = PageKit.AddRow(_orders, t,
+                        PageKit.Str(t, "order_no"),
+                        PageKit.Str(t, "table_name").Length > 0 ? PageKit.Str(t, "table_name") : PageKit.Str(t, "orderTypeText"),
+                        PageKit.Str(t, "orderTypeText"),
+                        PageKit.Hm(PageKit.Str(t, "create_time")),
+                        wait.ToString(),
+                        // 催单只显示标记，具体红不红由等待分钟数说了算
+                        PageKit.Int(t["call_count"]) > 0 ? "催" : "",
+                        PageKit.Str(t, "statusText"));
+                    // The red tint takes priority over the making tint. With a threshold of 15, a
+                    // making order waiting 20 minutes turns red. The same order at 10 minutes gets the
+                    // primary tint, and a pending order at 10 minutes stays untinted.
+                    if (wait >= _waitMinutes) PageKit.Tint(row, UiKit.Danger);
+                    else if (status == "making") PageKit.Tint(row, UiKit.Primary);
+                    // Only moves the cursor back to the remembered order. LoadOrders loads its
+                    // dishes once, after the fill.
+                    if (PageKit.Str(t, "order_no") == keep) _orders.CurrentCell = row.Cells[0];
+                }
+                return active;
+            }
+            finally
+            {
+                // Runs even if a row fails to fill, so later clicks still load their dishes.
+                _orders.ResumeLayout();
+                _orders.SelectionChanged += _selChanged;
+            }
         }
 
         /// <summary>填厨房单，期间摘掉选中变化的明细刷新（测试用）。返回“看板上的单数”。</summary>
         internal int FillOrdersForTest(JArray rows)
         {
-            // The handler is reattached in finally, so it comes back even if FillOrders throws.
-            _orders.SelectionChanged -= _selChanged;
-            try { return FillOrders(rows, ""); }
-            finally { _orders.SelectionChanged += _selChanged; }
+            // FillOrders detaches and reattaches the handler itself. Doing it here as well would
+            // attach it twice.
+            return FillOrders(rows, "");
         }
 
         /// <summary>看板上有没有这张单（自动化验收用）。</summary>
@@ -345,13 +365,15 @@
             {
                 // 只统失败，别把进行中的也算上——看板刷新一次就会变卦，会误判成失败票
                 var r = _api.Get("/api/print/jobs?state=failed");
-                // A non-Ok response or a non-array payload counts as zero failures, which clears
+                // A non-Ok response says nothing about the printers, so the last alert stays.
+                if (!r.Ok) return;
+                // An Ok response with a non-array payload counts as zero failures, which clears
                 // the alert text.
-                var arr = r.Ok ? r.Data as JArray : null;
+                var arr = r.Data as JArray;
                 var n = arr == null ? 0 : arr.Count;
                 _alert.Text = n > 0 ? "⚠ 打印失败 " + n + " 张（检查缺纸/离线后点「补打失败任务」）" : "";
             }
-            catch (ApiClientException) { _alert.Text = ""; }
+            catch (ApiClientException) { /* 查不到就留着上次的提示，别当成已经修好 */ }
         }
 
         private JToken SelectedOrder()
@@ -361,16 +383,24 @@
 
         private void LoadItems(bool silent = false, long keepItem = 0)
         {
-            // Cleared first, so when no order is selected or the detail request fails, the dish
-            // grid is left empty.
-            _items.Rows.Clear();
             var t = SelectedOrder();
+            var orderNo = t == null ? null : PageKit.Str(t, "order_no");
+            // Dishes of another order are cleared before the request, so they never stand under
+            // the wrong order, even if the request fails.
+            if (orderNo != _itemsOrderNo)
+            {
+                _items.Rows.Clear();
+                _itemsOrderNo = orderNo;
+            }
             if (t == null) return;
             try
             {
-                var detail = _api.Get("/api/order/detail?orderNo=" + Uri.EscapeDataString(PageKit.Str(t, "order_no")));
+                var detail = _api.Get("/api/order/detail?orderNo=" + Uri.EscapeDataString(orderNo));
+                // On a failed reload of the same order the dishes already shown stay.
                 if (!detail.Ok) return;
                 var items = detail.Data["items"] as JArray;
+                // The server has answered, so the old rows go, even when there are no new ones.
+                _items.Rows.Clear();
                 if (items == null) return;
                 var n = 0;
                 foreach (var it in items)
